The portal authorization handler does all its work in one long method: reading the login claim, finding the user and checking roles. Every failure goes through a helper that always throws, but only a comment says so, and the email lookup needs a null-forgiving operator because of it. Please rework the handler so that each stage stands on its own and every failing check visibly ends there, so the rules can be read and changed safely. Outcomes must not change: same exceptions, texts, order, token data and events. Only the stack trace may differ, starting at the failed check.

HandleRequirementAsync currently does four jobs in a row. It rejects callers who are not authenticated, derives a login value from the claims, looks up the user record, and compares that user's roles with the requirement. Each job has its own failure, and every failure is a call to RaiseError, which may attach the token, may raise an event, and then throws.

The awkward part is that RaiseError is declared void. Nothing at the call site says that control does not come back. In the unauthenticated branch a comment has to explain that the helper always throws, and the email lookup needs a null-forgiving operator with another comment arguing that a blank value has already thrown. Both facts are true, but they live in prose rather than in code, and neither the compiler nor a hurried reader can use them.

The same gap shows at the locked-out check. After the branch for a null or locked-out user, the next statement calls GetRoles on that user. That is safe only because of what happens at the bottom of another method. If someone later gave the helper a path that returns, every one of these checks would carry on into the next stage without any complaint from the compiler.

So the first decision is to move the throw to the check that fails. The helper keeps its two side tasks, attaching the token and raising the event, and then returns the exception it was given. I call it PrepareError, because it does not construct the exception; the caller constructs it and the helper gets it ready. Each check then reads as a throw of a prepared error, which ends the branch for the compiler as well as for the reader.

I consider marking the existing helper with the DoesNotReturn attribute instead. That would inform nullable analysis, but it does not affect reachability or definite assignment, and the call would still look like an ordinary statement. Adding a return after each call would work too, yet it would be dead code that needs its own explanation. Returning the exception is smaller and says what it means.

The second decision is to split the stages. GetLoginName takes the principal and either returns a usable value or throws unauthorized. FindActiveUserAsync takes that value and either returns an existing user who is not locked out or throws forbidden. IsInAllowedRole answers the role question with a plain boolean and has no failure of its own. HandleRequirementAsync is left with the sequence, the final forbidden error, and a single Succeed call where there are two today.

Having the first two stages throw for themselves, rather than hand back null for the main method to judge, is deliberate. A null result would bring back exactly the kind of check whose consequence sits elsewhere. It also means the value reaching IsValidEmail has just passed the blank test in GetLoginName, so the null-forgiving operator and its justification can go. The principal is passed as a ClaimsPrincipal, which needs the System.Security.Claims import.

Order matters, because a caller who fails several checks must still see the first failure. The sequence stays authentication, header read, login value, user lookup, lockout, roles. The unauthenticated case still passes no token, so nothing is attached there, while the three later failures still pass the header value. The event is still raised before the throw, so it still receives an exception that has not been thrown yet.

Take a caller whose chosen claim value is two spaces. Today IsNullOrWhiteSpace is true, RaiseError is called with the YouAreNotAuthorizedToPerformThisAction text and an unauthorized exception leaves from inside the helper. Afterwards the same test is true, the same exception with the same text is prepared, and GetLoginName throws it. No lookup happens in either version. The one observable difference is the stack trace: its first frame is now the failing check rather than the shared helper, which is a small gain when reading a failure.

For the role rule, suppose the requirement allows "Admin" and the user holds "admin". The marker test is false, the case-insensitive match is true, and the requirement succeeds both before and after. If the requirement allows only "Admin" and the user holds "viewer", both tests are false; today the else branch raises the forbidden error, and afterwards IsInAllowedRole returns false and the main method throws the same one. A requirement containing "CloudPortalAllUsers" returns true early, just as it succeeds in the first branch now.

Outside the class little should be affected. The handler is registered as a scoped IAuthorizationHandler, so the type name, its base class and its constructor have to stay as they are, and none of that needs to move. The helpers are all private. The header comment does need new wording, since it says that RaiseError throws, and so does the remark about what the header value is used for.

Tests should pin outcomes rather than structure. I would cover an unauthenticated caller, a blank login value, an unknown user, a locked-out user, a user with no matching role, a role differing only in case, and the marker with an unrelated role. For the failures I would assert the exception type and text, that the requirement has not succeeded, and that exactly one event is raised when EnableAuthLogs is on. One more case with IsQaOrDebug on should check that AdditionalData carries the token for a forbidden error and is left alone for an unauthenticated one.

@@ -1,11 +1,13 @@
 /*
  * Authorization handler that finds the caller's user record from identity claims and checks it
- * against the requirement's allowed roles. Every failure goes through RaiseError. RaiseError may
- * attach the Authorization header and raise a logging event, and then it throws. So the handler
- * either succeeds the requirement or ends with an unauthorized or forbidden exception.
+ * against the requirement's allowed roles. Each failing check throws the exception that
+ * PrepareError hands back. PrepareError may attach the Authorization header and raise a logging
+ * event, but it leaves the throw to the check. So the handler either succeeds the requirement or
+ * ends with an unauthorized or forbidden exception.
  */
 using System;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -35,31 +37,49 @@
         {
             if (context.User.Identity?.IsAuthenticated != true)
             {
-                // RaiseError always throws, so unauthenticated callers stop here; no token is
-                // passed, so none is attached.
-                RaiseError(new SelmerelApiUnauthorizedException(Localizable.Messages.PleaseLoginToPerformThisAction.Text));
+                // Unauthenticated callers stop here; no token is passed, so none is attached.
+                throw PrepareError(new SelmerelApiUnauthorizedException(Localizable.Messages.PleaseLoginToPerformThisAction.Text));
             }
 
-            // The header value is used only as diagnostic data for RaiseError; with no HTTP
+            // The header value is used only as diagnostic data for PrepareError; with no HTTP
             // context it becomes an empty string.
             var authToken = _contextAccessor?.HttpContext?.Request?.Headers["Authorization"] ?? "";
 
-            var nameClaim = context.User.TryGetNameClaimFirst();
+            var email = GetLoginName(context.User, authToken);
+            var user = await FindActiveUserAsync(email, authToken);
+
+            if (!IsInAllowedRole(user, requirement))
+            {
+                throw PrepareError(new SelmerelApiForbiddenException(Localizable.Messages.YouAreNotAuthorizedToPerformThisAction.Text), authToken);
+            }
+
+            context.Succeed(requirement);
+        }
+
+        // Returns the claim value that identifies the caller; it is never blank.
+        private string GetLoginName(ClaimsPrincipal principal, string authToken)
+        {
+            var nameClaim = principal.TryGetNameClaimFirst();
             // Cloud deployments prefer an email-type claim and fall back to the name claim; other
             // deployments use the name-first lookup, which itself falls back to email claims.
-            var email = (JaldaLinContext.IsCloudDeployment ? context.User.TryGetEmailClaimFirst() ?? nameClaim : nameClaim)?.Value;
+            var email = (JaldaLinContext.IsCloudDeployment ? principal.TryGetEmailClaimFirst() ?? nameClaim : nameClaim)?.Value;
 
             // We don't want to log the email within the exception since email is found for authenticated users anyways
             if (string.IsNullOrWhiteSpace(email))
             {
-                RaiseError(new SelmerelApiUnauthorizedException(Localizable.Messages.YouAreNotAuthorizedToPerformThisAction.Text), authToken);
+                throw PrepareError(new SelmerelApiUnauthorizedException(Localizable.Messages.YouAreNotAuthorizedToPerformThisAction.Text), authToken);
             }
 
+            return email;
+        }
+
+        // Returns the caller's user record; it always exists and is not locked out.
+        private async Task<Core.User> FindActiveUserAsync(string email, string authToken)
+        {
             Core.User user;
 
-            // The null-forgiving operator holds because a blank value already threw above; a value
-            // passing IsValidEmail is looked up by email, any other value by user name.
-            if (email!.IsValidEmail())
+            // A value passing IsValidEmail is looked up by email, any other value by user name.
+            if (email.IsValidEmail())
             {
                 user = await _userManager.FindByEmailAsync(email);
             }
@@ -71,9 +91,14 @@
             // User must exist and not be locked out, otherwise a 403 response will be returned, indicating that the user is locked out
             if (user is null || user.IsLockedOut)
             {
-                RaiseError(new SelmerelApiForbiddenException(Localizable.Messages.YouAreLockedOutOfYourAccountPleaseContactTheAdministrator.Text), authToken);
+                throw PrepareError(new SelmerelApiForbiddenException(Localizable.Messages.YouAreLockedOutOfYourAccountPleaseContactTheAdministrator.Text), authToken);
             }
 
+            return user;
+        }
+
+        private static bool IsInAllowedRole(Core.User user, CloudPortalUserRequirement requirement)
+        {
             var userRoles = user.GetRoles();
             var allowedRoles = requirement.AllowedRoles;
 
@@ -81,19 +106,14 @@
             // roles; this check is case-sensitive, unlike the role match below.
             if (allowedRoles.Contains("CloudPortalAllUsers"))
             {
-                context.Succeed(requirement);
+                return true;
             }
-            else if (allowedRoles.Any(policy => userRoles.Contains(policy, StringComparer.OrdinalIgnoreCase)))
-            {
-                context.Succeed(requirement);
-            }
-            else
-            {
-                RaiseError(new SelmerelApiForbiddenException(Localizable.Messages.YouAreNotAuthorizedToPerformThisAction.Text), authToken);
-            }
+
+            return allowedRoles.Any(policy => userRoles.Contains(policy, StringComparer.OrdinalIgnoreCase));
         }
 
-        private void RaiseError(ApiExceptionBase error, string token = "")
+        // Adds the diagnostics to the error and hands it back for the failing check to throw.
+        private ApiExceptionBase PrepareError(ApiExceptionBase error, string token = "")
         {
             // The token is attached only when one was passed and the config reports QA or debug.
             if (!string.IsNullOrWhiteSpace(token) && _appConfig.IsQaOrDebug)
@@ -107,7 +127,7 @@
                 JaldaLinContext.EventManager.RaiseEvent(log);
             }
 
-            throw error;
+            return error;
         }
 
         private IHttpContextAccessor _contextAccessor;
